The large-boss shop's magic confirmation popup always takes the requested quantity as it stands, even when the player's magic covers only some of it. A screen opening the popup should be able to ask for the quantity to be lowered to what the player can afford, with the popup and its confirmation both using the lowered number. Screens that do not ask must see no difference, and if not even one is affordable, the requested quantity stays.

Args carries an item and a quantity, and the load takes them over unchanged: _args is whatever arrives in eventData.args, and view.quantity.number is set straight from _args.quantity. The user's magic plays no part in that number. A player who asks for 5 of something priced at 30 while holding 100 magic is therefore shown 5, which needs 150, although 3 would be within reach. To get those 3 the player has to leave the popup and choose again.

I want this to be a choice of the opening screen, because silently changing a requested amount is not right for everyone. An optional third constructor argument, fitToMagic, defaulting to false, does that. LargeBossShopAction builds the args with just an item and a quantity, so that call still compiles and skips the new branch entirely. A second Args class or a separate popup would be far too much for one flag.

The lowering belongs at the very start of the load, before any view field is filled, so that everything reading _args afterwards sees a single quantity. When a reduction is needed I put a fresh Args into _args instead of writing to the one received, since the caller may still hold that object and should find its own number in it. The total price and the confirmation are probably both worked out from _args.quantity later on; that is worth checking, because the approach relies on it. The summary on ConfirmedEvent says the quantity is taken from Args, which would mislead once the number can differ from what the caller passed, so it has to say that the displayed quantity is what gets raised.

With the flag on, a unit price of 30, 100 magic and a quantity of 5, the division gives 3, which is above zero and below 5, so the view shows 3 where it shows 5 today. With 20 magic the division gives 0; a popup offering zero items makes no sense, so the requested 5 stays and the purchase is simply unaffordable as asked. A quantity of 2 against 100 magic is also left alone, because 3 is not below 2 and the option must never raise a request. A unit price of zero has to be kept away from the division, and such an item needs no reduction anyway.

The fit happens once, on load. Following the balance every frame would let the number move under the player's finger just before confirming, so I leave later changes of magic out of it. Tests should pin the 5 to 3 reduction in both the displayed and the raised quantity, the untouched caller's Args, the balance that covers none, a zero unit price, an exact fit such as 90 magic for 3, and the two-argument constructor still showing the full 5.

@@ -22,15 +22,24 @@
         {
             public JsonDictionary item;
             public int quantity;
-            public Args(JsonDictionary item, int quantity)
+
+            /// <summary>
+            /// When true, a quantity the user's magic cannot cover is lowered on load to the
+            /// largest one it can. If not even one is affordable, the quantity is kept.
+            /// </summary>
+            public bool fitToMagic;
+
+            public Args(JsonDictionary item, int quantity, bool fitToMagic = false)
             {
                 this.item = item;
                 this.quantity = quantity;
+                this.fitToMagic = fitToMagic;
             }
         }
 
         /// <summary>
-        /// Raised on confirm with the item and quantity taken from Args.
+        /// Raised on confirm with the item from Args and the quantity shown in the popup, which is
+        /// below the one in Args when fitToMagic has lowered it.
         /// </summary>
         public event System.Action<JsonDictionary, int> ConfirmedEvent;
         Args _args;
@@ -39,6 +48,22 @@
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
             _args = eventData.args as Args;
+
+            if (_args.fitToMagic)
+            {
+                int unitMagic = (int)_args.item["price"]["magic"];
+                if (unitMagic > 0)
+                {
+                    // 100 magic at a unit price of 30 covers 3, so a quantity of 5 becomes 3.
+                    int affordable = (int)(engine.user.resource.magic / unitMagic);
+                    if (affordable > 0 && affordable < _args.quantity)
+                    {
+                        // A new Args leaves the caller's object as it was passed.
+                        _args = new Args(_args.item, affordable, true);
+                    }
+                }
+            }
+
             view.itemName.text = (string)_args.item["name"];
             view.quantity.number = _args.quantity;
             view.category.selectedKey = (string)_args.item["type"];
